Schedules created without a description are stored with a blank or whitespace description, which makes them hard to tell apart wherever schedules are listed. When no description is given, the schedule should get a readable default that names its job type and cron timing.

The handler checks for a user and for the job type. It then passes the request fields into JobSchedule.Create, with the job type id wrapped in the strong JobTypeId, and rq.Description goes in as it arrives. Nothing stops a request with a null, empty or whitespace description, so such schedules are stored with no label. Two schedules for the same job type that differ only in timing then look the same in any listing.

The handler already has the values that identify a schedule. The raw id is read from command.Data.JobTypeId, and the six cron fields sit on the request. So I build the default here, just before Create is called. I join the cron fields in the order they are passed to Create: second, minute, hour, day of month, month, day of week. The job type id goes in front. I use the raw id rather than the strong JobTypeId, because the strong type probably does not format as a bare value. I do not want to rely on properties of the loaded jobType, such as a name, because this handler does not use any of them yet. Rejecting a blank description with a failure would break requests that work today, so filling in a default is the gentler choice.

The cron fields may be strings or numbers, so I format each one through ToString. A null or blank field shows as "*", which avoids double spaces and is what an empty cron slot usually means. A description with real text is passed through unchanged, including any spaces around it. Only the blank case changes. Because string.IsNullOrWhiteSpace marks the value as non-null once the check fails, the local passed to Create is never null. A test should pin down three things: a blank description becomes the generated text, a given description is kept exactly, and null cron fields appear as "*".

Take an example with Description "", JobTypeId 5, and cron fields "0", "30", "2", "*", "*", "1". Today the schedule is stored with "". With the change it is stored as "Job type 5 (0 30 2 * * 1)". A request with Description "Nightly import" is stored as "Nightly import" both before and after.

@@ -53,6 +53,19 @@
 			return AppResult.Failure<JobScheduleResponse>(ProcessErrors.JobType.NotFound(jtId));
 		}
 
+		// A blank description makes the schedule hard to tell apart in listings, so it is replaced
+		// by the job type id followed by the cron fields in the order passed to Create below;
+		// a blank cron field is shown as "*".
+		string? description = rq.Description;
+		if (string.IsNullOrWhiteSpace(description))
+		{
+			string cron = string.Join(" ", new object?[]
+			{
+				rq.CronSecond, rq.CronMinute, rq.CronHour, rq.CronDayOfMonth, rq.CronMonth, rq.CronDayOfWeek,
+			}.Select(field => string.IsNullOrWhiteSpace(field?.ToString()) ? "*" : field!.ToString()!.Trim()));
+			description = $"Job type {id} ({cron})";
+		}
+
         JobSchedule newJobSchedule = JobSchedule.Create(
 			rq.Active,
 			jtId,
@@ -66,7 +79,7 @@
 			rq.CronDayOfMonth,
 			rq.CronMonth,
 			rq.CronDayOfWeek,
-			rq.Description);
+			description);
 
         // The repository returns the stored data model, or null when the insert did not produce
         // one; null is reported as an insert save error carrying the unsaved schedule.
